Generating a station file only cleans up after itself when everything goes well. If the copy over the station file fails, the .srcri$ temporary file stays in the station's folder. If building or writing the text fails, the half-written temporary file also stays, and it is still open, which can make a second attempt in the same session fail for an unrelated reason. Generation should leave no temporary file behind, whether it succeeds or fails. The caller must still receive the original error, and the station file contents, the rebuild rule and the trace messages must stay as they are.

I start with what Generates does once the records are built. It opens a StreamWriter on the temporary path, writes the file header, the DBX declaration, the text from GetDb and the closing EDBX line, then closes the writer. It compares the temporary file with the station file and copies when bRebuildAll is set or the comparison returns false. Only after all of that does it delete the temporary file.

The weakness is that this is a straight line with no protection around it. The call to sw5.Close is reached only if every write before it succeeds, and the delete is reached only if the copy succeeds or is not needed. The present comment even admits the second half: when the copy throws, the delete step is never reached.

The first failure I care about is one between opening and closing the writer. GetDb is called while the temporary file is already open, so an exception from it leaves a file holding at most the header and the declaration. The handle is then held until the garbage collector finalizes the stream. A StreamWriter created from a path does not share the file for writing, so a retry in the same process may be refused on the temporary path, and that second error says nothing about the real cause.

The second failure is the copy. Take a folder C:\Project and a RIO named Station1, with the station file marked read-only and its content out of date. The present lines write C:\Project\Station1.srcri$, the comparison returns false, File.Copy throws an UnauthorizedAccessException, the error is traced and rethrown, and the .srcri$ file stays in the folder. With the new lines the same exception is traced with the same text and rethrown, but the temporary file is deleted on the way out.

For the first failure, take the same station with GetDb throwing. Today C:\Project\Station1.srcri$ already exists and is open when that happens. With the new lines AssembleStationText runs before the StreamWriter is constructed, so the exception leaves Generates without the temporary path having been touched at all.

That leads to the shape of the solution. The text is assembled in memory first, then one try block covers writing the temporary file and updating the station file, and its finally block deletes the temporary file. The writer sits in a using block inside that try, so it is closed before the comparison reads the file back and also before the finally block tries to delete it. The nesting matters: on Windows, deleting a file that this process still holds open would normally fail.

I considered simply adding a delete to the existing catch around File.Copy. It is smaller, but it covers only the copy, leaves a failed write and a failed comparison as they are, and duplicates the delete along with its own error handling. A single finally is the one place every path goes through.

I also considered dropping the temporary file and comparing the assembled string with the station file directly. That is tempting once the text is in memory, but the existing comparison takes two paths, and I do not know from here whether it treats anything specially, such as a missing target. Replacing it could change which stations are rewritten. Keeping the temporary file keeps that decision exactly where it is.

For assembling I use a StringWriter rather than string concatenation. It is a TextWriter just like StreamWriter, so the value GetDb returns goes through the same family of Write overloads, whatever its type is. The four pieces are written in the same order, and the StreamWriter is still constructed from the path alone, so the encoding does not change either. The station file therefore receives the same bytes.

The copy decision moves into UpdateStationFile. The present condition copies when bRebuildAll is set or the comparison fails; the new method returns early when bRebuildAll is not set and the comparison succeeds, which is the exact negation. The short circuit survives too, so a forced rebuild still skips the comparison. The RIO configurator sets RebuildAll on the builder before calling Generates, and that keeps working unchanged.

The delete moves into DeleteTemporaryFile and keeps its own catch, which matters more than before. It now runs inside a finally, and an exception escaping from there would replace the one already on its way to the caller. Because it only traces, the original error wins. File.Delete is silent when the file does not exist, so a StreamWriter that never managed to create the file causes no noise. If the folder itself is missing, the delete throws, is traced, and the caller still gets the error from opening the writer.

One comment needs care. The present text says a failed copy leaves the old file in place. That holds when the copy is refused at the start, as in the read-only case, but File.Copy with overwrite gives no such promise if the disk fills midway. I do not repeat the claim. I also leave the copy mechanism alone, since swapping files by rename has its own sharing behaviour and is a separate decision. After such a partial copy the next generation sees a difference and probably copies again, so losing the temporary file costs nothing that cannot be produced anew.

Other comments have to follow the code. The description at the top of the file mentions the temporary file, so it should say that the text is completed first and that the file goes away in either outcome. The summary on RebuildAll says Generates reads bRebuildAll, which becomes UpdateStationFile. Generates itself gets a summary stating what a caller can rely on, since failure behaviour is now part of its contract.

A test should pin down four things using a scratch folder. An unchanged station keeps its file untouched and no .srcri$ remains. A changed station, or a forced rebuild, ends with the new content and no .srcri$. A read-only, outdated station file makes Generates throw UnauthorizedAccessException, keeps its old content and leaves no .srcri$. Finally, after that failure, clearing the read-only attribute and calling Generates again succeeds. Comparing a generated file byte for byte with one produced beforehand would confirm that the text itself has not moved.

@@ -2,9 +2,10 @@
  * Writes the DBX source file describing one Ethernet RIO station. Generates gets telegram and
  * transfer counts from the organizer, then appends records to a DBSourceBuilder in a fixed order:
  * header, version, RIO configuration, transfer configurations with their IO transfers, and the
- * diagnostic transfer. The text goes to a temporary file first and is copied over the real file
- * only when the rebuild flag is set or FileCompare returns false for the pair, so an unchanged
- * station keeps its existing file. The RIO, organizer and master configuration must be set through
+ * diagnostic transfer. The text is completed in memory, goes to a temporary file and is copied over
+ * the real file only when the rebuild flag is set or FileCompare returns false for the pair, so an
+ * unchanged station keeps its existing file. The temporary file is deleted whether generation
+ * succeeds or fails. The RIO, organizer and master configuration must be set through
  * the write-only properties before Generates is called.
  */
 using System;
@@ -42,6 +43,11 @@
         private uint _uiNumberOfTransferForOutput;
         private ushort _usInputTelegramLenght;
 
+        /// <summary>
+        /// Builds the station text and updates the station file when needed. A failure to build,
+        /// write, compare or copy reaches the caller after the temporary file has been deleted; a
+        /// failure to delete that file is only traced.
+        /// </summary>
         public void Generates()
         {
             Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceVerbose, string.Format("Verbose : Begin of generation of the RIO '{0}' configuration structure.", _rioConfig.RIOName));
@@ -89,45 +95,64 @@
 			// folder and named after the RIO.
 			string sFilePath5 = string.Format("{0}\\{1}.srcrio", _rioConfig.Folder, _rioConfig.RIOName);
             string sTempFilePath5 = string.Format("{0}\\{1}.srcri$", _rioConfig.Folder, _rioConfig.RIOName);
-			StreamWriter sw5 = new StreamWriter(sTempFilePath5);
-			// File header
-			sw5.Write(string.Format(sFILE_HEADER, _rioConfig.RIOName));
-			// DBX declaration
-			sw5.Write(sDBX_DECLARATION);
-			sw5.Write(bl5RIODBSourceBuilder.GetDb());
-			// EDBX declaration
-			sw5.Write(sDBX_END_DECLARATION);
-			// The writer is closed before the comparison so the temporary file is fully flushed
-			// when it is read back.
-			sw5.Close();
-		    // Copy failures are traced and then rethrown to the caller; a failed copy leaves the
-		    // old file in place.
-		    if ((bRebuildAll) || (!LanverexLib.FileCompare(sFilePath5, sTempFilePath5)))
-		    {
-		        try
-		        {
-		            // Overwrite is allowed, so an existing station file is replaced.
-		            File.Copy(sTempFilePath5, sFilePath5, true);
-		        }
-		        catch (Exception e)
-		        {
-                    Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error : unable to copy the file '{0}' into '{1}' ('{2}').", sTempFilePath5, sFilePath5, e.Message));
-                    throw;
+            // The text is complete before the temporary file is opened.
+            string sStationText = AssembleStationText(bl5RIODBSourceBuilder);
+            try
+            {
+                // The writer is closed before the comparison so the temporary file is fully flushed
+                // when it is read back, and before the delete so the file is no longer in use.
+                using (StreamWriter sw5 = new StreamWriter(sTempFilePath5))
+                {
+                    sw5.Write(sStationText);
                 }
-		    }
-            // A failed delete is only traced, leaving the temporary file behind without failing
-            // generation; when the copy above throws, this step is never reached.
+                UpdateStationFile(sFilePath5, sTempFilePath5);
+            }
+            finally
+            {
+                DeleteTemporaryFile(sTempFilePath5);
+            }
+            Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceVerbose, string.Format("Verbose : End of generation of the RIO '{0}' configuration structure.", _rioConfig.RIOName));
+        }
+		
+        /// <summary>
+        /// Copies the temporary file over the station file, unless no rebuild is forced and both
+        /// files compare equal. Copy failures are traced and then rethrown to the caller.
+        /// </summary>
+        private void UpdateStationFile(string sFilePath, string sTempFilePath)
+        {
+            if ((!bRebuildAll) && (LanverexLib.FileCompare(sFilePath, sTempFilePath)))
+            {
+                return;
+            }
+
             try
             {
-                File.Delete(sTempFilePath5);
+                // Overwrite is allowed, so an existing station file is replaced.
+                File.Copy(sTempFilePath, sFilePath, true);
             }
             catch (Exception e)
             {
-                Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error : unable to delete the temp file '{0}' ('{1}').", sTempFilePath5, e.Message));
-            }
-            Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceVerbose, string.Format("Verbose : End of generation of the RIO '{0}' configuration structure.", _rioConfig.RIOName));
-        }
-		
+                Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error : unable to copy the file '{0}' into '{1}' ('{2}').", sTempFilePath, sFilePath, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only traced, so it never hides an error already on its way to the
+        /// caller of Generates.
+        /// </summary>
+        private static void DeleteTemporaryFile(string sTempFilePath)
+        {
+            try
+            {
+                File.Delete(sTempFilePath);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceError, string.Format("Error : unable to delete the temp file '{0}' ('{1}').", sTempFilePath, e.Message));
+            }
+        }
+
 		public RIOConfiguration RIOConfig
 		{
 			set { _rioConfig = value;}
@@ -149,12 +174,29 @@
 		}
 
         /// <summary>
-        /// Sets the same protected bRebuildAll field as the base class property, which Generates
-        /// reads to force the copy.
+        /// Sets the same protected bRebuildAll field as the base class property, which
+        /// UpdateStationFile reads to force the copy.
         /// </summary>
         public bool RebuildAll
         {
             set { bRebuildAll = value; }
+        }
+
+        /// <summary>
+        /// Returns the complete text of the station file, with the records of the given builder
+        /// between the DBX and EDBX declarations.
+        /// </summary>
+        private string AssembleStationText(DBSourceBuilder dbBuilder)
+        {
+            StringWriter stationText = new StringWriter();
+            // File header
+            stationText.Write(string.Format(sFILE_HEADER, _rioConfig.RIOName));
+            // DBX declaration
+            stationText.Write(sDBX_DECLARATION);
+            stationText.Write(dbBuilder.GetDb());
+            // EDBX declaration
+            stationText.Write(sDBX_END_DECLARATION);
+            return stationText.ToString();
         }
 
         /// <summary>
